The summary display already says "Yesterday" and "Tomorrow", but the other date displays do not. The date lines in a patient thread say "Today" and then drop straight to "Tue 11 Mar", and sent, read and raised times show a full date even for the day before. The same moment therefore reads differently from one screen to the next.

Please have the thread date lines read "Yesterday" or "Tomorrow" for those days, and the date-and-time displays read like "3:05pm Yesterday". This must also hold across a month or year end. Today, all other days and the summary texts should stay as they are.

ToSummaryDateDisplay works out a whole number of calendar days between the local date and now, and turns 1 into "Yesterday" and -1 into "Tomorrow". ToInformationDisplayDate has no such step. As its comment says, a different year adds the year, a different day in the same year shows weekday, day and month, and only the same day gets a word, "Today". _ToDisplayDateAndTime also starts by comparing years and goes directly to a weekday and date format. The knowledge of adjacent days sits inside one switch, where the other two methods cannot reach it.

The uneven result is easy to meet. The thread view model builds its date lines from ToInformationDisplayDate and its read times from ToDisplayDateAndTime, while the external email topic summary uses ToSummaryDateDisplay. A user moving between these sees "Yesterday" in one place and has to work out from a weekday and a number that it is the same day in another.

I want one definition of an adjacent day, used by all three methods. So I move the day count into _ToDaysAgo and the two words into _ToAdjacentDayName, which gives null for anything that is not one day away. The summary switch keeps its own cases for today and for the default, and only its 1 and -1 cases ask the shared method for the word. Its output does not change, because the subtraction and both words are the same as before.

The obvious alternative is to have the other methods call ToSummaryDateDisplay directly. That does not fit: it gives a bare time for today, where the thread line needs "Today", and its default case shortens nearby days in its own way, so days that should stay untouched would change too. Copying the switch into each method would work, but would leave the words and the day arithmetic in three places to drift apart. Returning null from the small method lets each caller carry on with its own format.

The position of the new check matters more than the check itself. Both methods test the year first, so a test for yesterday placed after that would never run on 1 January for 31 December. Take now as 09:00 on 1 January 2025. For 31 December 2024, ToInformationDisplayDate gives "Tue 31 Dec 2024" today and will give "Yesterday". For 15:05 on that same day, ToDisplayDateAndTime gives "3:05pm Tue 31 Dec 2024" with English names and AM/PM designators, and will give "3:05pm Yesterday". For 30 December the count is 2, the name is null, and the thread line remains "Mon 30 Dec 2024".

In the date-and-time form I put the time first and the word after it, since the existing format already leads with "h:mm tt". The text still goes through _ToCustomDateTimeDisplay, which only touches a designator with a space before it, so "3:05 PM Yesterday" becomes "3:05pm Yesterday" and the word itself is safe. The words are fixed English, as they already are in the summary, so a different culture changes the time part but not the day name.

Counting on the Date parts keeps the meaning of a calendar day: 23:50 against 00:10 the next morning is one day, even though twenty minutes have passed. Both methods hand over the same now value that they use for their later comparisons, so one call cannot straddle midnight. A string made before midnight can still go stale on an open screen, but that is already true of "Today" and I leave it alone. ToInformationDisplayDate takes a plain DateTime and compares it as given, and I keep that. Callers probably only display these strings; anything that parses one would need checking.

Because the methods read DateTime.Now directly, tests should build their inputs relative to it. They should pin down yesterday and tomorrow for both changed methods, two days either way still showing the dated form, today unchanged, and the summary still giving its two words. The year end case is the one most likely to break if someone reorders the checks, but it cannot be tested on an arbitrary day without a controllable clock, so the comments state why the adjacent days come first.

@@ -30,18 +30,15 @@
         {
             var localDate = dateTimeOffset.LocalDateTime;
             var now = DateTime.Now;
-            // Counts calendar days, not elapsed hours. For example, 23:50 yesterday against 00:10
-            // today gives 1, and future dates give negative numbers.
-            var daysAgo = (int)(now.Date - localDate.Date).TotalDays;
+            var daysAgo = _ToDaysAgo(localDate, now);
 
             switch (daysAgo)
             {
                 case 0:
                     return string.Format("{0:h:mm tt}", localDate)._ToCustomDateTimeDisplay();
                 case 1:
-                    return "Yesterday";
                 case -1:
-                    return "Tomorrow";
+                    return _ToAdjacentDayName(daysAgo);
                 default:
                     // Dates within six days in either direction show the weekday name, such as
                     // "Tue". Anything further away shows a day/month/year date.
@@ -62,9 +59,15 @@
         public static string ToInformationDisplayDate(DateTime date)
         {
             var now = DateTime.Now;
-            // Checks run from the broadest difference to the narrowest: a different year adds the
-            // year, a different day in the same year shows the weekday, day and month, and the
-            // same day shows "Today".
+            // Yesterday and tomorrow come first, since either can fall in a different year.
+            var adjacentDayName = _ToAdjacentDayName(_ToDaysAgo(date, now));
+            if (adjacentDayName != null)
+            {
+                return adjacentDayName;
+            }
+            // The other checks run from the broadest difference to the narrowest: a different year
+            // adds the year, a different day in the same year shows the weekday, day and month, and
+            // the same day shows "Today".
             if (date.Year != now.Year)
             {
                 return string.Format("{0:ddd d} {1:MMM yyyy}", date, date);
@@ -86,6 +89,12 @@
             var localDate = readAt.Value.LocalDateTime;
             var now = DateTime.Now;
 
+            // Yesterday and tomorrow come first, since either can fall in a different month or year.
+            var adjacentDayName = _ToAdjacentDayName(_ToDaysAgo(localDate, now));
+            if (adjacentDayName != null)
+            {
+                return string.Format("{0:h:mm tt} {1}", localDate, adjacentDayName);
+            }
             if (localDate.Year != now.Year)
             {
                 return string.Format("{0:h:mm tt ddd d} {1:MMM yyyy}", localDate, localDate);
@@ -103,6 +112,28 @@
             return string.Format("{0:h:mm tt}", localDate);
         }
 
+        private static int _ToDaysAgo(DateTime date, DateTime now)
+        {
+            // Counts calendar days, not elapsed hours. For example, 23:50 yesterday against 00:10
+            // today gives 1, and future dates give negative numbers.
+            return (int)(now.Date - date.Date).TotalDays;
+        }
+
+        private static string _ToAdjacentDayName(int daysAgo)
+        {
+            // Gives null for today and for days further away, so each caller keeps its own format
+            // for those.
+            switch (daysAgo)
+            {
+                case 1:
+                    return "Yesterday";
+                case -1:
+                    return "Tomorrow";
+                default:
+                    return null;
+            }
+        }
+
         private static string _ToCustomDateTimeDisplay(this string dateText)
         {
             // Matches only the space-prefixed designators, so "3:05 PM" becomes "3:05pm". Text
